Only videos that carry a direct source link under the video entry are taken from a post. Externally hosted videos, which probably only have a link in href, either get no usable URL or make the whole batch fail. Such posts should still come through as video posts.

For a media item of type "video", GetMediaFromFacebookResult reads item.video.source_url straight into feed.VideoUrl and sets AttachedMedia to Video without checking anything. If item.video is missing, which is probably the case for videos embedded from another site, reading source_url off a null throws. ConvertFacebookResult then wraps that error and every post in the batch is lost. If item.video exists but source_url is null, the feed is marked as a video whose VideoUrl is null, which a consumer cannot play. Either way, externally hosted videos are not supported, even though the media item itself usually still has a link in href.

The photo branch already guards with item.photo != null && item.photo.images != null, so I use the same guard style for video. I prefer video.source_url when it exists, because it is the direct file link, and fall back to item.href otherwise. I considered skipping videos without source_url outright, but that drops exactly the posts this is meant to support. When neither link exists, the item is ignored and the feed stays as it was. A photo seen earlier keeps AttachedMedia at Photo, and a post with nothing else stays at None. That post is then filtered out unless it has text, which matches how the loop already treats a photo without images.

The doc comment on the method describes the last-item-wins rule. It stays true, but I add that a video with no usable link does not count. Nothing outside the method changes. The result is still a plain string assigned to VideoUrl, and callers of GetFeeds see the same types.

Example: a video item with video.source_url = "a.mp4" gives VideoUrl "a.mp4" and Video, as today. A video item with no video entry and href = "b" throws today and aborts the batch. With the change it gives VideoUrl "b" and Video. A video item with neither link currently sets a null URL and Video, and now leaves the feed unchanged. Tests should cover these three cases, plus a photo followed by a link-less video, which should stay Photo.

@@ -207,7 +207,8 @@
 
         /// <summary>
         /// Sets AttachedMedia from the last media item handled. With a photo followed by a video,
-        /// the result is Video, but the photos stay in Photos.
+        /// the result is Video, but the photos stay in Photos. A video uses its source_url, or
+        /// its href when that is missing; a video with neither link is ignored.
         /// </summary>
         private void GetMediaFromFacebookResult(dynamic post, FacebookFetchFeed feed)
         {
@@ -220,8 +221,23 @@
 
                 if (item.type == "video")
                 {
-                    feed.VideoUrl = item.video.source_url;
-                    feed.AttachedMedia = AttachedMedia.Video;
+                    // Videos hosted on Facebook carry a source_url; externally hosted videos
+                    // only have their link in href.
+                    string videoUrl = null;
+                    if (item.video != null && item.video.source_url != null)
+                    {
+                        videoUrl = item.video.source_url;
+                    }
+                    else if (item.href != null)
+                    {
+                        videoUrl = item.href;
+                    }
+
+                    if (videoUrl != null)
+                    {
+                        feed.VideoUrl = videoUrl;
+                        feed.AttachedMedia = AttachedMedia.Video;
+                    }
                 }
                 else if (item.type == "photo")
                 {
